Every collation that an index refers to currently comes out of the collations mapper as a result, including the built-in ones PostgreSQL keeps in pg_catalog. A consumer that only cares about collations people created has to weed the rest out afterwards. Whoever creates the mapper should be able to ask for built-in collations to be left out of the results. Index references to them must still receive their name and parent, so that the indexes stay correctly described. Creating the mapper without asking for this must behave exactly as it does today.

The mapper does two jobs for each row it reads. It gives the waiting index references a name and a parent, and it sends a collation model as a result. The two are tied together: Read finishes the loop over the references and then calls SendResult unconditionally. Nothing in between asks where the collation lives, although the schema name has already been read from the third column.

That matters because an index can just as well refer to a collation that ships with the server as to one somebody created. The shipped ones live in pg_catalog, and a consumer interested in user-made collations gets them mixed into the same stream. The need is therefore for a choice about the second job only. The first has to go on for every row, since an index reference to a built-in collation needs its name as much as any other.

The tempting alternative is to drop the built-in oids in GetQuery, so that their rows never arrive. I reject that because the filter is also what gets the references named: the rows it selects are the only source of item.Name in Read. An oid missing from the filter would leave its references without a name or parent. So the keys stay as they are, and I put a comment beside the filter saying why, because that shortcut will look attractive to the next reader too.

To recognise a built-in collation I compare the schema name with pg_catalog. An oid threshold is the other candidate, but it answers a slightly different question: collations imported from the operating system into pg_catalog after the cluster was set up get ordinary high oids, yet they are still system collations. The schema name covers both, and it is already at hand. The comparison is exact, which suits PostgreSQL, where a quoted schema called "PG_CATALOG" is a different schema from pg_catalog and may belong to a user.

The choice belongs in the constructor. The mapper is registered with ctx.AddReader(new CollationsMapper()), so the instance is created inline and handed straight over, and a constructor argument fits that better than a property to be set afterwards. It also lets the field be readonly, so the answer cannot change between two rows. I keep a real parameterless constructor that passes false, so the existing registration compiles unchanged and still sends every model.

Take an index using the collation named default, oid 100, in pg_catalog, and another using a collation named german, oid 16390, in public. Today both references are named and both models are sent. With the parameterless constructor the result is the same, because the flag is false and the new condition never holds. With true, the row for 100 still sets item.Name to default and item.Parent from the model, then Read returns before SendResult. The row for 16390 goes all the way through, so german is the only model sent.

The place of the check inside Read is deliberate. References take their parent from pgSqlCollationModel.Parent, so the model has to be built even when it is not going to be sent. Returning earlier would mean working out the parent a second way, and the two could drift apart. Building one small object that is then discarded is a fair price for keeping a single path.

One consequence deserves stating plainly: FindOrCreateSchema still runs for pg_catalog, so leaving out the collation models does not keep that schema from being created. The parent of the named references probably depends on it, so I leave it alone and say in the constructor's parameter description that only the collation models are withheld. A consumer that follows a reference to the collation model itself will not find one among these results, which is why the behaviour has to be asked for. Whether any later step needs that model should be checked before the option is switched on somewhere.

A test should feed Read one pg_catalog row and one public row after GetQuery has gathered references for both. With the option on, it should pin down that both references have a name and a parent and that only the public model is sent. With the parameterless constructor, both models should be sent. A third row in a schema spelled PG_CATALOG should be sent in either mode, which fixes the exact comparison.

@@ -3,7 +3,9 @@
  * models. GetQuery collects every Collation-typed reference on the Index collection, grouped by
  * oid, and queries pg_collation for just those oids, or returns null when there are none. Read
  * builds a collation model per row under its schema, creating the schema if needed. It then names
- * and parents each waiting reference, so GetQuery must run before Read.
+ * and parents each waiting reference, so GetQuery must run before Read. On request, the models of
+ * built-in collations, those in pg_catalog, are not sent as results; the references to them are
+ * named and parented all the same.
  */
 using Devart.DbForge.DbObjectModels;
 using Devart.DbForge.DbObjectModels.PostgreSql;
@@ -15,11 +17,33 @@
 {
 	internal class CollationsMapper : ObjectsMapperBase
 	{
+		// Schema that holds the collations supplied by the server and those imported from the
+		// operating system.
+		private const string SystemSchemaName = "pg_catalog";
+
+		private readonly bool skipSystemCollations;
+
 		private SortedList<long, List<IDbObjectReference>> tableIndexRef;
 
+		/// <summary>
+		/// Creates a mapper that sends a model for every collation referenced by an index.
+		/// </summary>
 		public CollationsMapper()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that can leave built-in collations out of its results.
+		/// </summary>
+		/// <param name="skipSystemCollations">
+		/// True to send no collation models for pg_catalog. Index references to those collations
+		/// are still resolved, and the schema itself is still found or created.
+		/// </param>
+		public CollationsMapper(bool skipSystemCollations)
 			: base("Collation", null)
 		{
+			this.skipSystemCollations = skipSystemCollations;
 			WithPart("TableIndex");
 		}
 
@@ -34,6 +58,8 @@
 				return null;
 			}
 			// For example, keys 100 and 205 give "100, 205" for the {filter} placeholder.
+			// Built-in collations stay in the filter even when their models are skipped, because
+			// Read needs their rows to name the references.
 			string value = string.Join<long>(", ", tableIndexRef.Keys);
 			SortedList<string, object> sortedList = new SortedList<string, object>(1)
 			{
@@ -50,6 +76,8 @@
 			long oid = reader.GetInt64(0);
 			string collationName = reader.GetString(1);
 			string schemaName = reader.GetString(2);
+			// The comparison is exact: a quoted "PG_CATALOG" is a different, user-made schema.
+			bool isSystemCollation = schemaName == SystemSchemaName;
 			PgSqlSchemaModel pgSqlSchemaModel = FindOrCreateSchema(schemaName);
 			ObjectModelName objectModelName = new ObjectModelName(Context.NameConverter, null);
 			objectModelName.Parts.Add("Schema", schemaName);
@@ -68,6 +96,11 @@
 				item.Name = collationName;
 				item.Parent = pgSqlCollationModel.Parent;
 			}
+			// Checked only now, because the references above take their parent from the model.
+			if (skipSystemCollations && isSystemCollation)
+			{
+				return;
+			}
 			SendResult(pgSqlCollationModel, null);
 		}
 	}
